In the Properties region of DeviceInformation, the twelve plain data properties from ServiceType through IsLoopbackAddress each spell out a setter and getter that only store and return a value, and each relies on a private field declared far below. That repetition hides the few properties that really do something, and every new property means keeping two distant places in step. These twelve should read as the simple values they are, with no separate storage to maintain. Names, types, accessibility, initial values and the WebPageAddress fallback to the device IP must stay exactly as they are for callers.

Twelve properties here are nothing but storage: ServiceType, DeviceAddressFamily, LocalDNSPort, DeviceIP, DevicePort, DeviceName, DeviceDescription, DeviceMac, DeviceId, IsDevice2In1, DeviceType and IsLoopbackAddress. Each setter assigns value to a private field and each getter returns that same field. There is no check, no conversion and no notification in any of those accessors. All the same, each one takes five lines, and a reader has to go through all five to be sure that nothing else happens there.

The second half of the cost is the block of private fields near the end of the region. Every one of the twelve properties has a partner there, so understanding or adding a property means looking in two places that sit far apart. The pairing is also not always obvious by name: DeviceType is kept in _type, and IsLoopbackAddress is kept in _isLoopback. Nothing is broken by that, but it is bookkeeping that the language can do for me.

The accessors are also written unevenly, which makes scanning harder. DeviceDescription, DeviceMac and DeviceId write through this in the setter and leave it out in the getter, while IsDevice2In1 and IsLoopbackAddress use it in both, and ServiceType and DevicePort use it in neither. A reader could wonder whether these differences mean something. They do not, and a form with no accessor bodies removes the question instead of merely tidying the spelling.

Auto-implemented properties say exactly what these members are: a readable and writable value with storage supplied by the compiler. I declare each of the twelve on one line with get and set, keep the public access, and keep the declared type as it is written today, including the mix of string and String. Both spellings name the same type, so unifying them would be a different clean-up and would only blur the purpose of this one.

One property outside the twelve depends on the storage I want to drop. The WebPageAddress getter returns a prefix joined with _deviceIP when its own field is null or empty. Once that field no longer exists, the getter has to read the DeviceIP property. This is the only line of logic involved, and the result is the same, because the DeviceIP getter returns its field untouched and, not being virtual, cannot be overridden by a derived class to answer differently.

I considered keeping DeviceIP as it is, just so that the WebPageAddress getter could go on using the field. That would leave one plain property in the old form next to five neighbours in the new one, and the next reader would look for a reason that is not there. Reading the property is just as clear at that spot, so I prefer treating all twelve alike and adjusting the one expression that touches the storage directly.

Another route is to keep the fields and merely move each one next to its property. That cures the distance but not the repetition, and the accessors would still have to be read one by one. Going the other way, I do not want a shared base class or a generic setter helper: these members need no common behaviour, and such a helper would suggest change notification that these setters do not perform today.

Not every field in the block should go. _webPageAddress stays because its getter chooses between the stored value and a fallback. _deviceAddress, _localDNSAddress and _isTraNET stay too, since the properties over them probably do more in their setters than store a value, and the two labels "PC" and "TraNET FE" are text rather than property storage. What remains in the block is then a useful signal: a field written by hand marks a member with something of its own going on.

Initial values do not shift. None of the twelve fields has an initialiser, so a new object starts with null for the strings, 0 for DevicePort, LocalDNSPort and DeviceId, and false for the two flags. Compiler-supplied storage starts with the same defaults. That also means I need no property initialisers, which would demand a newer language version than plain auto-properties do. The project's compiler probably handles the plain form already, though its language setting is worth a quick check.

Take an object whose DeviceIP is set to "lab-node" and whose WebPageAddress is the empty string. Under the present lines the setter stores "lab-node" in _deviceIP, and the getter finds _webPageAddress empty and returns the prefix followed by lab-node. Under the new lines the value sits in the storage behind DeviceIP, the same test succeeds, and the same text comes back. This case matters in practice, because the finder's user control assigns an empty WebPageAddress to a device.

For a second example, set DevicePort to 8080 and DeviceType to "PC". Today the values land in _devicePort and _type and are read back as 8080 and "PC"; afterwards they are read back just the same. Callers such as NetworkHelper assign and compare these properties by name, and source that does so compiles as before. Only code that reaches the private fields by name through reflection would notice, and I think that is unlikely, but a search for the old field names would settle it.

A test should pin down the one expression that changes: with WebPageAddress null and again with it empty, the getter returns the prefix plus the current DeviceIP, also after DeviceIP is assigned a second time, and with a non-empty WebPageAddress it returns that value. A short check that a fresh object has null strings, zero numbers and false flags would guard the defaults. Beyond that the compiler does most of the work, since any use of a dropped field inside the class stops the build at once.

@@ -19,11 +19,7 @@
         /// Set by the caller; the Service_UDP and Service_Bonjour constants declared in this class
         /// name the two service kinds.
         /// </summary>
-        public string ServiceType
-        {
-            set { _serviceType = value;  }
-            get { return _serviceType; }
-        }
+        public string ServiceType { get; set; }
 
         public string DeviceAddress
         {
@@ -35,11 +31,7 @@
             get { return _deviceAddress; }
         }
 
-        public string DeviceAddressFamily
-        {
-            set { _deviceAddressFamily = value; }
-            get { return _deviceAddressFamily; }
-        }
+        public string DeviceAddressFamily { get; set; }
        
 
         public string LocalDNSAddress
@@ -48,11 +40,7 @@
             get { return _localDNSAddress; }
         }
 
-        public int LocalDNSPort
-        {
-            set { _localDNSPort = value; }
-            get { return _localDNSPort; }
-        }
+        public int LocalDNSPort { get; set; }
 
         public string WebPageAddress
         {
@@ -61,7 +49,7 @@
             {
                 if (String.IsNullOrEmpty(_webPageAddress))
                 {
-                    return "http://" + _deviceIP; 
+                    return "http://" + DeviceIP;
                 }
                 else
                 {
@@ -70,41 +58,17 @@
             }
         }
 
-        public String DeviceIP
-        {
-            set { _deviceIP = value; }
-            get { return _deviceIP; }
-        }
+        public String DeviceIP { get; set; }
 
-        public int DevicePort
-        {
-            set { _devicePort = value; }
-            get { return _devicePort; }
-        }
+        public int DevicePort { get; set; }
 
-        public String DeviceName
-        {
-            set { _deviceName = value; }
-            get { return _deviceName; }
-        }
+        public String DeviceName { get; set; }
 
-        public String DeviceDescription
-        {
-            set { this._deviceDescription = value; }
-            get { return _deviceDescription; }
-        }
+        public String DeviceDescription { get; set; }
 
-        public String DeviceMac
-        {
-            set { this._deviceMac = value; }
-            get { return _deviceMac; }
-        }
+        public String DeviceMac { get; set; }
 
-        public ulong DeviceId
-        {
-            set { this._deviceId = value; }
-            get { return _deviceId; }
-        }
+        public ulong DeviceId { get; set; }
 
         public String DeviceIdHex
         {
@@ -132,45 +96,21 @@
             get { return this._isTraNET; }
         }
 
-        public bool IsDevice2In1 
-        {
-            set { this._isDevice2In1 = value; }
-            get { return this._isDevice2In1; }
-        }
+        public bool IsDevice2In1 { get; set; }
 
-        public String DeviceType
-        {
-            set { this._type = value; }
-            get { return _type; }
-        }
+        public String DeviceType { get; set; }
 
-        public bool IsLoopbackAddress
-        {
-            set { this._isLoopback = value; }
-            get { return this._isLoopback; }
-        }
+        public bool IsLoopbackAddress { get; set; }
 
         public const string Service_UDP = "UDPService";
         public const string Service_Bonjour = "BonjourService";
 
         private string _deviceAddress;
-        private string _deviceAddressFamily;
-        private String _deviceIP;
-        private int _devicePort;
-        private String _deviceName;
-        private String _deviceDescription;
-        private String _deviceMac;
-        private ulong _deviceId;
         private bool _isTraNET;
-        private bool _isDevice2In1;
-        private String _type;
         private String _noTraNET = "PC";
         private String _traNET = "TraNET FE";
-        private bool _isLoopback;
         private string _localDNSAddress;
-        private int _localDNSPort;
         private string _webPageAddress;
-        private string _serviceType;
 
 
         #endregion
